The room-clue check that triggers the S6176 chat requires a fixed set of six clue IDs written into the code. Designers cannot change which clues count without editing code. The set should be editable per panel in the inspector, with the same six clues as the default.

Today `IsRoomClueGetAll` is one long condition that calls `GameDataManager.Instance.GetMissionClue` for six literal IDs: "1524", "1523", "1520", "1519", "1522" and "1521". It returns true only when none of them comes back null. `ClueGet` uses that result, together with the `M5LeftRoomClueGetAll` flag, to decide whether to start S6176. Adding, removing or swapping a clue means rewriting the condition. The panel already exposes its scene references as public fields, so a designer would expect to tune this list the same way.

I want a public `string[]` field next to `m_StartAnimPanel` and `m_OutScene`, initialised to the same six IDs. `IsRoomClueGetAll` should then loop over it and return false at the first missing clue. I am keeping the field initialiser rather than filling the array in `Start`. Existing prefabs have no serialized value for a new field, so they should keep the initialiser's value. That means behaviour stays the same until someone edits the list. I am also not making the chat ID or the saved flag name configurable. Saved games probably rely on that flag, and the task is only about which clues count.

The one new edge case is an empty or null list. A plain loop over an empty array would report "all held". `ClueGet` would then save the flag and play S6176 on the very next refresh notification, or straight from `Open`. So I return false when the array is null or has no entries. Order in the list does not matter, because every entry must be present. The file header says the chat plays "once six room clues are held", which will no longer be strictly true, so that comment needs to change. A test should check that the default list matches the old six, that a missing entry gives false, and that an empty list gives false.

Example: with the default list and only clue "1521" missing, both the old and the new code give false. If the inspector list is set to {"1524", "1523"} and the player holds both, the new code gives true and S6176 plays. The old code would keep waiting for the other four.

@@ -2,8 +2,8 @@
  * Main hub panel for this chapter. Until the start animation has saved its flag, Open only shows
  * the intro animation with narrative music. Afterwards it plays whichever pending story chat
  * applies (S7011, S7020, or the panel's opening chats), and picks background music from a saved
- * road-visit flag. It also listens for clue refresh notifications and plays a chat once six room
- * clues are held.
+ * road-visit flag. It also listens for clue refresh notifications and plays a chat once every room
+ * clue in an inspector-configurable list is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 {
     public M6StartAnimPanel m_StartAnimPanel;
     public GameObject m_OutScene;
+    // Clue IDs that must all be held before the room-clue chat plays.
+    public string[] m_RoomClueIDs = { "1524", "1523", "1520", "1519", "1522", "1521" };
     private void Start()
     {
         // Registers ClueGet for clue refresh notifications; OnDestroy removes this observer along
@@ -107,15 +109,19 @@
     /// <returns></returns>
     private bool IsRoomClueGetAll()
     {
-        // True only when all six listed clue IDs return a clue.
-        bool isGetAll = false;
+        // True only when every configured clue ID returns a clue; an empty list never counts as complete.
+        if (m_RoomClueIDs == null || m_RoomClueIDs.Length == 0)
+        {
+            return false;
+        }
         GameDataManager gameData = GameDataManager.Instance;
-        if (gameData.GetMissionClue("1524") != null && gameData.GetMissionClue("1523") != null
-            && gameData.GetMissionClue("1520") != null && gameData.GetMissionClue("1519") != null
-            && gameData.GetMissionClue("1522") != null && gameData.GetMissionClue("1521") != null)
+        for (int i = 0; i < m_RoomClueIDs.Length; i++)
         {
-            isGetAll = true;
-        } 
-        return isGetAll;
+            if (gameData.GetMissionClue(m_RoomClueIDs[i]) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
